The clowning-around tests only ever score a head shot on a walker from the middle layer. A game that applied the middle layer's multiplier to every layer, or ignored where the walker came from, would still pass. Nothing covers a walker that leaves without being hit either, although that is an ordinary way for a round to end. Please cover head shots on the front layer as well as the middle one, and rounds on both layers where the walker gets away and no points are awarded. Every check made today must stay.

The scene these tests build gives every level a single walker, and that walker always has its StartPos set to LEFT_LAYER2. Play takes only a level number, so a test has no way to ask for a walker anywhere else. The one scoring test therefore has one possible outcome to look at: a head shot on the middle layer, worth 300 in total, of which 150 is WalkerScore and 150 is HeadShotBonuses.

That is weaker than it looks. The comment beside the assertion explains 300 as 200 head points times the middle layer's 1.5. If the game multiplied every head shot by 1.5 whatever the layer, the total would still be 300 and the test would stay green. The layer is part of the test's name, yet nothing in the test can tell a layer-dependent score from a fixed one. Two layers with different expected totals are the least that can.

The second gap is the round where the player fails. The present test always delivers the pie's hit to the head collider before it sends the walker's trigger through the exit, so the end of the round is only ever seen after a hit. Whether a round also ends, and stores nothing but zeros, when the walker simply gets away is left open. For a throwing game that is about as common an ending as the successful one.

Both gaps come down to the fixed start position, so that is where I begin. I let Play take the start position next to the level and write it into the walker entry of the level table. I make it a required argument rather than one that defaults to LEFT_LAYER2, because a default would keep hiding the very choice the scoring depends on. Each test then says at its first line where its walker comes from. The cost is small: the tutorial test has to pass a value too.

For the tutorial I pass LEFT_LAYER2, which is what the table holds for it today. That value matters there, since the table's position should differ from the one the tutorial's own walker uses if the test is to show that the tutorial ignores the table. Passing LEFT_LAYER1 would leave its setup valid but would probably take the meaning out of that check, so keeping the old value is the right call and not just the convenient one.

The scoring test becomes a theory with two rows. For LEFT_LAYER2 the row carries depth 2, a total of 300 and a half of 150, exactly the numbers asserted now. For LEFT_LAYER1 it carries depth 0, a total of 200 and a half of 100, which is 200 head points at a multiplier of 1.0 with the same even split. A game stuck on 1.5 gives 300 on both rows: today's test accepts that, while the front-layer row expects 200 and fails.

I write the totals out as literals instead of computing them from the head points and a multiplier inside the test. A computed expectation would repeat the game's formula and could repeat its mistake as well. Literal rows are also easier to read when one fails, because the row names the layer and the number together. The name of the test has to change too, as it speaks of a middle-layer walker and that is now only one of its cases.

Depth needs its own column because the test moves the walker to x = 4 by hand before it checks that the trigger followed. At present it goes to z = 2, the middle layer's depth. Leaving that 2 in place for a front-layer walker would put it on another layer's line halfway through the round, and a game that reads the layer from the position could then behave oddly for reasons that have nothing to do with scoring. With the depth in the row, the front-layer walker stays at z = 0.

The end of the round is the same for a hit and a miss: build an exit, hand it the walker's trigger collider, step 70 frames, read the stored result and check that loading has begun. I move that sequence into one helper that takes the three expected numbers. Copying it into a second test would mean two places to keep right if the exit or the wait ever changes. The 70 frames, the order of the steps and the four assertions stay as they are.

The check that the trigger sits at x = 4 one frame after the move does not go into that helper. It compares exact floats, and it runs on a walker that has just been hit. A walker nobody hit is probably still walking, so one frame could carry it a little past 4 and the comparison would fail although the game is fine. It belongs to the head-shot test and stays there, while the miss test leaves the walker where the game has it.

The new miss test throws one pie with an upward swipe, checks that the pie exists, and then never delivers a hit for it. After that it sends the trigger through the exit and expects 0 for the total, the walker score and the head-shot bonus, with loading under way. Throwing one pie keeps it as close as possible to the head-shot round: the missing hit is the difference that matters, so any points that turn up must come from somewhere other than a hit. The level provides two pies, so one is still in hand and running out of pies cannot be what ends the round.

I run the miss on both layers as well. Zero times any multiplier is zero, so the layer should not matter, and two rows say so cheaply. The same test also checks that the walker's StartPos equals the one asked for. Without that, a mistake in the setup that ignored the argument would go unnoticed in the miss rows, since both expect the same zeros whichever layer the walker uses.

One limit is worth being plain about. The result object is freshly allocated before the last score is read into it, so zeros alone could also mean that nothing was stored. The loading check in the same helper is what shows that the round really came to its end, and in the head-shot rows the non-zero totals prove that the storing works. Together they cover the point well enough without reaching into how results are kept.

I leave the back layer out for now. Its start position is probably named in the same pattern as the other two, but that still has to be checked in CA_TARGET, and two layers with different totals already separate a per-layer score from a fixed one. It would be one more row in each theory, with no change to the setup. The opening comment that describes the scene also mentions LEFT_LAYER2 as the only entry point, so it has to say that the test chooses.

@@ -2,7 +2,8 @@
  * Plays a small clowning-around scene on top of a booted game, using a scripted level table,
  * simulated swipes and hand-sent trigger messages. Play first sets the profile, game, difficulty
  * and level. It then fills the level details so every level and difficulty has two pies and one
- * walker entering on LEFT_LAYER2, and builds the cameras, HUD, thrower, target prefabs and
+ * walker entering on the start position the test asks for, and builds the cameras, HUD,
+ * thrower, target prefabs and
  * manager. Each test steps frames and asserts on the HUD, the stored result or the tutorial text.
  * A finally block destroys the scene so that even a failed assert leaves nothing behind for later
  * lookups by name.
@@ -26,7 +27,11 @@
 		go.AddComponent<ANIMATIONCONTROLLER>();
 	}
 
-	void Play(int level)
+	/// <summary>
+	/// Boots the game and builds the scene for one level. Every walker in the level table enters
+	/// on the given start position, which decides the layer its score is multiplied by.
+	/// </summary>
+	void Play(int level, CA_TARGET.STARTPOS start)
 	{
 		Boot();
 		PERSISTANTCONTROL.CreateMainProfile("Tester");
@@ -49,7 +54,7 @@
 			{
 				CLOWNAROUNDSPAWN walker = new CLOWNAROUNDSPAWN();
 				walker.Type = CA_TARGETTYPELIST.CLOWN_WALKER;
-				walker.StartPos = CA_TARGET.STARTPOS.LEFT_LAYER2;
+				walker.StartPos = start;
 				levels.m_LevelLookUp[i].m_LevelNumPies[d] = 2;
 				levels.m_LevelLookUp[i].m_NumberOfSpawns[d] = 1;
 				levels.m_LevelLookUp[i].m_Spawns[d] = new SPAWN_LIST();
@@ -129,10 +134,35 @@
 		Touch(0, TouchPhase.Ended, 440, toY);
 	}
 
-	[Fact]
-	public void AHeadShotOnAMiddleLayerWalkerScoresByItsLayerAndTheRoundEndsWhenItLeaves()
-	{
-		Play(1);
+	/// <summary>
+	/// Sends the walker's trigger through an exit, which ends the round, then checks the stored
+	/// result and that the game has started loading.
+	/// </summary>
+	void LeaveAndCheckResult(uint total, int walkerScore, int headShots)
+	{
+		// The exit trigger is built on the spot and handed the walker's trigger collider. The 70
+		// frames give the game time to store its result and start loading.
+		GameObject exit = Part(m_Scene, "ExitRight", null);
+		exit.AddComponent<EXITTRIGGER>();
+		Engine.SendMessage(exit, "OnTriggerEnter", GameObject.Find("Trigger(Clone)").collider);
+		Frames(70);
+
+		CLOWNAROUNDRESULT result = (CLOWNAROUNDRESULT)LADATABASE.AllocGameResult(GAMETYPE.GAME_CLOWNINGAROUND);
+		PERSISTANTCONTROL.GetLastGameScore(result);
+		Assert.Equal(total, result.TotalScore);
+		Assert.Equal(walkerScore, result.WalkerScore);
+		Assert.Equal(headShots, result.HeadShotBonuses);
+		Assert.True(LOADINGSCREEN.IsLoading);
+	}
+
+	// The totals are the 200 head points times the layer's multiplier, 1.0 for the first layer and
+	// 1.5 for the second. Half of each total is the walker score, half the head-shot bonus.
+	[Theory]
+	[InlineData(CA_TARGET.STARTPOS.LEFT_LAYER1, 0f, 200u, 100)]
+	[InlineData(CA_TARGET.STARTPOS.LEFT_LAYER2, 2f, 300u, 150)]
+	public void AHeadShotScoresByTheWalkersLayerAndTheRoundEndsWhenItLeaves(CA_TARGET.STARTPOS start, float depth, uint total, int half)
+	{
+		Play(1, start);
 		try
 		{
 			Frames(2);
@@ -151,27 +181,39 @@
 			// the pie's flight.
 			Engine.SendMessage(pie, "OnTriggerEnter", walker.transform.FindChild("Bip01/Head").collider);
 
-			// Moves the walker to x = 4 at z = 2, the middle-layer depth. One frame later its
-			// trigger must have followed it to the same x.
-			walker.transform.position = new Vector3(4f, 0f, 2f);
+			// Moves the walker to x = 4 at the depth of its own layer. One frame later its trigger
+			// must have followed it to the same x.
+			walker.transform.position = new Vector3(4f, 0f, depth);
 			Frames(1);
 			Assert.Equal(4f, GameObject.Find("Trigger(Clone)").transform.position.x);
-			// The exit trigger is built on the spot and handed the walker's trigger collider,
-			// which ends the round. The 70 frames give the game time to store its result and start
-			// loading.
-			GameObject exit = Part(m_Scene, "ExitRight", null);
-			exit.AddComponent<EXITTRIGGER>();
-			Engine.SendMessage(exit, "OnTriggerEnter", GameObject.Find("Trigger(Clone)").collider);
-			Frames(70);
-
-			CLOWNAROUNDRESULT result = (CLOWNAROUNDRESULT)LADATABASE.AllocGameResult(GAMETYPE.GAME_CLOWNINGAROUND);
-			PERSISTANTCONTROL.GetLastGameScore(result);
-			// 300 matches the 200 head points times the middle layer's 1.5, split evenly between
-			// the walker score and the head-shot bonus.
-			Assert.Equal(300u, result.TotalScore);
-			Assert.Equal(150, result.WalkerScore);
-			Assert.Equal(150, result.HeadShotBonuses);
-			Assert.True(LOADINGSCREEN.IsLoading);
+			LeaveAndCheckResult(total, half, half);
+			Assert.Empty(Engine.s_Errors);
+		}
+		finally
+		{
+			Object.DestroyImmediate(m_Scene);
+		}
+	}
+
+	[Theory]
+	[InlineData(CA_TARGET.STARTPOS.LEFT_LAYER1)]
+	[InlineData(CA_TARGET.STARTPOS.LEFT_LAYER2)]
+	public void AWalkerThatLeavesUnhitEndsTheRoundWithoutPoints(CA_TARGET.STARTPOS start)
+	{
+		Play(1, start);
+		try
+		{
+			Frames(2);
+			GameObject walker = GameObject.Find("ClownWalker(Clone)");
+			Assert.NotNull(walker);
+			Assert.Equal(start, walker.GetComponent<CLOWNTARGET>().StartPos);
+
+			// One of the two pies is thrown, but no hit is delivered for it, so it is a miss and
+			// the round still has a pie left when the walker leaves.
+			Swipe(100, 300);
+			Frames(10);
+			Assert.NotNull(GameObject.Find("Pie(Clone)"));
+			LeaveAndCheckResult(0u, 0, 0);
 			Assert.Empty(Engine.s_Errors);
 		}
 		finally
@@ -183,7 +225,7 @@
 	[Fact]
 	public void TheTutorialMovesOnToTheClownsAfterFourPiesThrownWhenItAsks()
 	{
-		Play(10000);
+		Play(10000, CA_TARGET.STARTPOS.LEFT_LAYER2);
 		TextMesh[] lines = TutorialHelper(Part(m_Scene, "Prefab_tut_Helper", null));
 		try
 		{
